Miscellaneous receipt and miscellaneous issue submissions go through the same checks in the same order, yet the whole sequence is written out twice in MisInStockService. A rule adjusted for MisInStockSubmit can easily be missed in MisRetStockSubmit, and stock would then come in and go out under different rules. Please rework the service so that the submission sequence exists once and serves both operations. Callers must notice nothing: the public methods, the transaction codes, the failure texts, the order of the checks and the moment TranType is set on the request all stay as they are.

MisRetStockSubmit is a full copy of the receipt path. It rejects a null or zero-count barcodeList with "提交信息为空", asks _selBillRepository.QuerySelBill for flow records under its own code, rejects a null or empty result, sets request.TranType and hands the request and the records to the repository. Its own comment admits that, apart from STK_MISDELIVERY, it repeats MisInStockSubmit step for step. Nothing but discipline keeps the two in line.

Only three things really differ between the operations: the transaction code, the text returned when no flow records are found, and the repository method called at the end. For a receipt these are STK_MISCELLANEOUS, "其他入库对应的出入库流程信息未找到" and repository.MisInStockSubmit. For an issue they are STK_MISDELIVERY, "其他出库对应的出入库流程信息未找到" and repository.MisRetStockSubmit. Everything else is the same sequence, so that sequence can live in one private routine, SubmitMisStock, with each public method saying only which direction it stands for.

I let the existing receipt body become the shared routine instead of writing a third version beside it. That body already carries the comments on the null list, on the code driving both the lookup and the stamp, and on TranType being set only on success. Those remarks hold equally for the issue path. The issue copy then shrinks to a single call, and its comment about repeating the other method goes, because it would no longer be true.

The direction is a bool called isIssue, passed by name at both call sites. I considered passing the code and the message as two separate strings, but then a caller inside the class could pair the issue code with the receipt text, and the routine would still have to compare the code to choose the repository method. With one flag, the three differing parts are always picked together and no mismatched combination can be expressed. If a third kind of movement ever arrives, a bool will not stretch to it, but for two operations it is the smallest honest description.

Passing the final repository call as a delegate is the other obvious candidate. It would mean spelling out the type of the flow-record list in a signature, whereas the present code only ever holds it in a var. A plain branch at the end keeps that inference and reads more directly. Both repository methods already take the same two arguments, request and selBillList, so the branch has nothing to adapt.

Take an issue request with two barcodes, for an organisation that has one flow record under STK_MISDELIVERY. Today MisRetStockSubmit passes the list check, finds the record, sets request.TranType to STK_MISDELIVERY and returns whatever repository.MisRetStockSubmit returns. Afterwards isIssue is true, so the ternary yields the same code, the lookup gets the same arguments, the same value lands in TranType and the branch reaches the same repository method. The RetMessage comes back unaltered in both cases.

Now take a receipt request with one barcode, for an organisation with no flow records. At present the lookup under STK_MISCELLANEOUS comes back empty and the caller gets Status Failure with "其他入库对应的出入库流程信息未找到", while TranType keeps whatever value it had. With isIssue false, the same code is looked up, the same text is chosen, and the return still happens before the assignment to TranType. The same situation on the issue side gives the 其他出库 wording, as it does now.

The exception behaviour deserves a look, since the public methods stop being async and simply return the task of the routine. A null request fails when barcodeList is read, and today that failure is stored in the returned task because the method is async. SubmitMisStock is itself async, so the failure is still stored in the task and surfaces on await, not at the call. Dropping async from the signatures changes nothing for an implementer of the interface, because the modifier is not part of the method's contract; the return type remains Task<RetMessage>.

I keep both failure texts as complete literals. Building them from a shared tail with 入库 or 出库 slotted in would save a few characters, but a maintainer searching for a message a user has seen would no longer find it. The empty-submission text needs no choice at all, because it is already common to both operations and is checked before any lookup takes place.

The comment at the top of the file remains correct in what it says about the guards and about the request being left untouched on failure. It should also tell the reader where the sequence lives and what the direction decides, otherwise someone may look for the checks in the public methods and conclude that they have vanished. The new routine gets a short summary of its own for the same reason, including the point that the request is stamped only once both checks have passed.

Tests should pin both directions side by side with mocked repositories. For each one: a null list and an empty list give "提交信息为空" without calling QuerySelBill; a null or empty lookup gives that direction's own text and leaves TranType alone; a successful lookup sets the right code and calls only the matching repository method, returning its RetMessage unchanged. The most valuable assertion is that an issue never reaches repository.MisInStockSubmit and a receipt never reaches repository.MisRetStockSubmit, since a swapped flag is the one new mistake this shape makes possible.

@@ -5,7 +5,9 @@
  * request's organisation under the method's transaction code. On success the code is copied into
  * request.TranType, and the request goes with the records to the matching repository method, whose
  * RetMessage is returned as is. Either failed guard returns a Failure message and leaves the
- * request untouched.
+ * request untouched. The sequence is written once, in SubmitMisStock; the public methods only tell
+ * it whether they stand for a receipt or an issue, and that choice fixes the transaction code, the
+ * missing-flow message and the repository method together.
  */
 using MySql.Data.MySqlClient;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IRepositories;
@@ -43,7 +45,25 @@
         /// 入库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
         /// </param>
         /// <returns></returns>
-        public async Task<RetMessage> MisInStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        public Task<RetMessage> MisInStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        {
+            return SubmitMisStock(request, isIssue: false);
+        }
+
+        /// <summary>
+        /// Shared submission sequence of miscellaneous receipts and issues: checks the barcode
+        /// list, looks up the flow records, stamps the transaction code and calls the repository.
+        /// The request is stamped only after both checks have passed.
+        /// </summary>
+        /// <param name="request">
+        /// The submission exactly as the public method received it.
+        /// </param>
+        /// <param name="isIssue">
+        /// true for a miscellaneous issue, false for a miscellaneous receipt. Selects the
+        /// transaction code, the missing-flow message and the repository method.
+        /// </param>
+        /// <returns>A Failure message, or the repository's own result.</returns>
+        private async Task<RetMessage> SubmitMisStock(InputBarCode<BD_BARCODERS2> request, bool isIssue)
         {
             // A null list and a zero-count list are both rejected with the same "submission empty"
             // message; a null request throws here instead.
@@ -57,18 +77,25 @@
             }
             // One code drives both the flow-record lookup and the value stamped onto the request,
             // so changing it changes which records are found.
-            var TranType = "STK_MISCELLANEOUS";
+            var TranType = isIssue ? "STK_MISDELIVERY" : "STK_MISCELLANEOUS";
             var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
             if (selBillList == null || selBillList.Count <= 0)
             {
                 return new RetMessage
                 {
                     Status = RetStatus.Failure,
-                    Message = "其他入库对应的出入库流程信息未找到"
+                    Message = isIssue
+                        ? "其他出库对应的出入库流程信息未找到"
+                        : "其他入库对应的出入库流程信息未找到"
                 };
             }
             // Set only on the success path, so a failure never alters request.TranType.
             request.TranType = TranType;
+            // Both repository methods take the same arguments; only the direction differs.
+            if (isIssue)
+            {
+                return await repository.MisRetStockSubmit(request, selBillList);
+            }
             return await repository.MisInStockSubmit(request, selBillList);
 
         }
@@ -80,31 +107,9 @@
         /// 出库日期：InDate ; 物料条码集合：List<BD_BARCODERS2>
         /// </param>
         /// <returns></returns>
-        public async Task<RetMessage> MisRetStockSubmit(InputBarCode<BD_BARCODERS2> request)
+        public Task<RetMessage> MisRetStockSubmit(InputBarCode<BD_BARCODERS2> request)
         {
-            if (request.barcodeList == null || request.barcodeList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "提交信息为空"
-                };
-            }
-            // The issue path uses STK_MISDELIVERY but otherwise repeats MisInStockSubmit step for
-            // step.
-            var TranType = "STK_MISDELIVERY";
-            var selBillList = await _selBillRepository.QuerySelBill(request.orgID, TranType);
-            if (selBillList == null || selBillList.Count <= 0)
-            {
-                return new RetMessage
-                {
-                    Status = RetStatus.Failure,
-                    Message = "其他出库对应的出入库流程信息未找到"
-                };
-            }
-            request.TranType = TranType;
-            return await repository.MisRetStockSubmit(request, selBillList);
-
+            return SubmitMisStock(request, isIssue: true);
         }
     }
 }
